The scene loader always instantiates exactly one prefab per frame. That works for a few prefabs, but a scene built from many small prefabs takes as many frames as it has prefabs. I would like an inspector setting for how many prefabs load each frame, so a scene can trade smoother loading screen updates for a faster load. The default must keep today's behaviour.

Today `Update` checks whether `ScenePrefabsPaths` still has entries. If it does, it calls `InstantiateScene` on the first path and then `UpdateLoadingScreen`. Otherwise it calls `DestroyImmediate(this)`. The pacing is hard-wired, and the comment above the branch says so: only one prefab per frame, so the loading screen can redraw between steps. For a list of N paths that means N loading frames plus one final frame to tear down. The drawback is a fixed cost in frames for scenes made of many cheap prefabs, and nothing in the component can change it.

I want a public `PrefabsPerFrame` field, defaulting to 1, placed next to `ScenePrefabsPaths` so it appears in the inspector beside the list it controls. Inside the existing `Count > 0` branch, `Update` will loop and instantiate up to that many paths. It stops early when the list runs out, then reports progress once. Calling `UpdateLoadingScreen` inside the loop would gain nothing, because the screen cannot redraw until the frame ends. Reporting once per batch keeps the cost to one call per frame, as now. I am keeping the existing shape, with the `else` branch that destroys the component, rather than destroying straight after the last batch. Teardown and the `OnDestroy` flag reset then happen exactly as before, one frame after the last load. I also considered a time budget per frame instead of a count. A count is simpler to reason about, matches the list-driven design, and is easy to check.

Edge cases: a value of 0 or a negative value would make the loop do nothing, and loading would never finish. `LoadingIsDone` would stay false forever. So the count is clamped with `Mathf.Max(1, PrefabsPerFrame)`, and the field's summary documents this. The loop also re-checks `ScenePrefabsPaths.Count > 0` on each pass, so a batch larger than what remains cannot index past the end. `InstantiateScene` removes each path from the list through `ManageSceneCollections`, so always reading index 0 is still correct inside the loop. If `InstantiateScene` throws for a missing prefab, the remaining paths in that batch are skipped, and because the missing path stays at index 0, every later frame throws on it again, just as today.

The progress formula stays as it is, since it depends only on how many paths remain against `numberOfSceneObjectsAtStart`. Take 4 paths with the default of 1: the screen receives 25, 50, 75, 100 over four frames, and the fifth frame destroys the component. With `PrefabsPerFrame` at 2 it receives (1 - 2/4) * 100 = 50, then 100, and the third frame destroys it. With 3 paths and a batch of 2, the first frame reports (int)66.67 = 66, then 100. The last batch always leaves the list empty, so the exact 100 that closes the screen is still reached. The header comment and the comment in `Update` both claim one prefab per frame, so both need rewording.

A test should cover a loader with several paths and a batch size of 2, checking that two prefabs exist after one update and that the reported percentages step by half. A second test should set the field to 0 and confirm that loading still progresses one prefab per frame. Existing tests that only set `ScenePrefabsPaths` keep the default and behave as before.

@@ -1,8 +1,9 @@
 /*
- * Builds a scene from a list of Resources prefab paths, instantiating one prefab per frame and
- * reporting progress to the persistent loading screen. Awake clears SceneLoad.LoadingIsDone so
- * SceneLoadBehaviour scripts hold back. Start records the total count and reports an initial 1%.
- * Update then loads one path at a time, removes it from the list and reports the completed share.
+ * Builds a scene from a list of Resources prefab paths, instantiating a configurable number of
+ * prefabs per frame (one by default) and reporting progress to the persistent loading screen.
+ * Awake clears SceneLoad.LoadingIsDone so SceneLoadBehaviour scripts hold back. Start records the
+ * total count and reports an initial 1%. Update then loads paths one at a time, removing each from
+ * the list, and reports the completed share after each frame's batch.
  * Once the list is empty the component destroys itself, and OnDestroy sets the flag back to true
  * and releases the waiting scripts.
  */
@@ -16,6 +17,12 @@
     /// Consumed as loading proceeds, so after loading this list is empty.
     /// </summary>
     public List<string> ScenePrefabsPaths;
+
+    /// <summary>
+    /// How many prefabs are instantiated each frame. Higher values load large scenes in fewer
+    /// frames at the cost of longer frames; values below 1 are treated as 1.
+    /// </summary>
+    public int PrefabsPerFrame = 1;
 
     /// <summary>
     /// A small nonzero value shows movement without reaching the 100% that closes the screen.
@@ -121,10 +128,15 @@
 
     void Update() 
     {
-        // Only one prefab is loaded per frame, so the loading screen can redraw between steps.
+        // Up to PrefabsPerFrame prefabs are loaded per frame, so the loading screen can redraw
+        // between batches; at least one is always loaded so loading keeps making progress.
         if (ScenePrefabsPaths.Count > 0)
         {
-            InstantiateScene(ScenePrefabsPaths[0]);
+            int prefabsThisFrame = Mathf.Max(1, PrefabsPerFrame);
+            for (int i = 0; i < prefabsThisFrame && ScenePrefabsPaths.Count > 0; i++)
+            {
+                InstantiateScene(ScenePrefabsPaths[0]);
+            }
             UpdateLoadingScreen();
         }
         else
